The max-speed field for a curved event caster works on the reciprocal of the stored speed, and nothing tells us when that inversion goes bad. A stored speed of zero shows up as infinity, and an entry of zero is written back as infinity, both without a word in the console. Opening the cell with a part that isn't a curved event caster dies on a bare null reference. Please make these cases diagnosable from the console, with the values involved. Ordinary speeds should stay quiet, and what gets shown, stored and undone must not change.

The field shows 1 divided by MaxNormalizedSpeed, and when focus ends the typed value is inverted again and assigned to the caster. Both directions are plain float divisions, and in C# dividing a float by zero doesn't throw; it yields infinity. So the one operation this cell depends on can fail without leaving a trace, and whoever later sees a caster behaving strangely has nothing pointing back to this field.

Two concrete inputs show it. With MaxNormalizedSpeed at 0.25 the field shows 4. If 0 is entered, Mathf.Approximately(4, 0) is false, so the branch runs, 1f / 0 gives infinity, that is assigned, and an undo step is registered. Today that is silent; afterwards the same assignment and undo step happen, plus a warning giving the entry 0, the old value 0.25 and the value the caster now holds. If 2 is entered instead, 0.5 is assigned and the console stays empty both before and after. The float field may probably refuse some entries itself, which would only make the warning rarer.

The stored-zero case is subtler. The shown value is then infinity, and comparing infinity with infinity inside Mathf.Approximately subtracts them to NaN, so it reports them as different. Leaving the field untouched therefore enters the commit branch, writes 0 over 0 and registers an undo step that does nothing. I leave that behaviour alone, since the request is for diagnostics only, but it will now be reported twice: once when the cell is configured and once when focus ends, with the before and after values making the empty step obvious.

For the check I want one rule for both places, applied to the shown value rather than the stored one. A shown speed counts as usable when it is above zero, finite, and has a finite reciprocal. The comparison with zero also rejects NaN. The reciprocal test catches tiny values such as 1e-39, which are positive but overflow when inverted. Negative speeds divide without trouble, yet a negative maximum makes little sense, so I report those too. Since this only warns, a mistaken assumption there costs a console line and nothing else.

Clamping or rejecting a bad entry would be the obvious alternative, but it changes what users can store and what undo records, which deserves its own decision. Warning on every keystroke is also wrong, because somebody typing 0.5 passes through 0 on the way. The commit branch is the right moment: the value is settled and about to matter. I read the caster's speed back after the assignment instead of printing the computed inverse, so if the setter adjusts the value the message stays truthful. The jog field needs nothing here, because it shows a percentage of the multiplier and involves no reciprocal.

The wrong-part case comes from the cast with `as`, which gives null for any other type, and the very next division then throws a NullReferenceException that says nothing about the part. I log an error naming the actual type, or null, just before that happens. The exception still follows as it does now. Returning early instead would leave a half-configured cell on screen and hide the mistake from callers, so I don't do that.

Existing tests configure a curved caster and type 4 into the max-speed field; 4 is usable, so that entry adds no message. New tests should pin that typing 0 gives exactly one warning at focus end while the caster and the undo step end up as before, that configuring with a stored speed of 0 warns, and that a foreign part logs the error and still throws. They should match on the fixed wording, because the text used for infinity can vary with culture. The opening comment also needs a sentence on the warnings, so that nobody takes them for validation.

@@ -3,7 +3,8 @@
  * max-speed field shows and accepts the reciprocal of MaxNormalizedSpeed. Typed values wait in a
  * local until focus ends, then the inverse is written back and an undo command state made at focus
  * start is registered. The jog field shows the multiplier as a whole percentage and writes it to
- * the caster on each preview.
+ * the caster on each preview. A max speed that is not positive, or that has no finite reciprocal,
+ * is still shown and written back unchanged, but a console warning reports it.
  */
 using JalveVio.Bottango.Articulation;
 using JalveVio.Bottango.UI;
@@ -20,8 +21,21 @@
     public void Configure(Part part)
     {
         CurvedEventCaster eventCaster = part as CurvedEventCaster;
+        if (eventCaster == null)
+        {
+            // Nothing below works without a caster, so name the culprit before the access throws.
+            string partType = part == null ? "null" : part.GetType().Name;
+            Debug.LogError($"Curved event speed cell needs a CurvedEventCaster but was given {partType}.");
+        }
+
         // The shown value is inverted, so a MaxNormalizedSpeed of 0.25 appears as 4.
         float cachedSpeed = 1f/eventCaster.MaxNormalizedSpeed;
+        if (!IsUsableShownSpeed(cachedSpeed))
+        {
+            Debug.LogWarning(
+                $"Curved event speed: {eventCaster} has MaxNormalizedSpeed {eventCaster.MaxNormalizedSpeed}, " +
+                $"so the max speed field shows {cachedSpeed}, which is not a usable speed.");
+        }
 
         maxSpeedInput.Configure(
             getFloat: () => { return (1f/ eventCaster.MaxNormalizedSpeed); },
@@ -46,7 +60,18 @@
             // when nothing changed.
             if (!Mathf.Approximately(1f/ eventCaster.MaxNormalizedSpeed, cachedSpeed))
             {
+                float previousSpeed = eventCaster.MaxNormalizedSpeed;
                 eventCaster.MaxNormalizedSpeed = 1f/ cachedSpeed;
+
+                // Checked here and not in the preview, where typing 0.5 passes through 0.
+                if (!IsUsableShownSpeed(cachedSpeed))
+                {
+                    // The speed is read back so the message gives what the caster really holds.
+                    Debug.LogWarning(
+                        $"Curved event speed: max speed entry {cachedSpeed} is not a usable speed. " +
+                        $"MaxNormalizedSpeed of {eventCaster} went from {previousSpeed} to {eventCaster.MaxNormalizedSpeed}.");
+                }
+
                 commandState.newSpeed = eventCaster.MaxNormalizedSpeed;
                 StudioUndo.Instance.RegisterCommandState(commandState);
             }
@@ -63,4 +88,13 @@
             getStateToUndo: () => { return null; },
             applyUndoValueToInputOrEvent: (cs, i) => { });
     }
+
+    // Takes the speed as the field shows it. NaN fails the first comparison, and the last check
+    // catches values so small that their reciprocal overflows.
+    static bool IsUsableShownSpeed(float shownSpeed)
+    {
+        return shownSpeed > 0f
+            && !float.IsInfinity(shownSpeed)
+            && !float.IsInfinity(1f / shownSpeed);
+    }
 }
